The extended status of a module says nothing about its firmware, although the module record already holds the current version, the alternate version and the number of packets downloaded. Someone checking a module after an upgrade, or watching one in progress, has to look elsewhere.

Please have the extended status end with the firmware version, and the alternate version when it differs. For a control module in the middle of a LAN download, it should also give the packet count. Values that are not known should add nothing. The existing flag text and its translations must stay as they are, and unsaved modules should still give an empty text.

FormatExtendedStatus builds one string, es, from a translated template with eight placeholders, and returns it through s, which starts empty. The flags that go in are things like " (Disabled)" and " (FCast Feedback)". Nothing in that result tells the reader which firmware the module runs, even though FirmwareVersion, AlternateFirmwareVersion and DownloadedPackets are all on the same object. The need is purely one of presentation: the data is there, and the status mapper already fills these three values from the module's big status.

The obvious route is to add {8}, {9} and {10} to the template. I don't want that, because the template text itself is what goes to TS.Translate. Changing it would probably orphan any existing translation of that string, and a translated template that lacks the new placeholders would silently drop the firmware part. So I leave the template alone and append the firmware text after es, with each new phrase translated on its own. I also note this beside the template, so that nobody folds the two together later.

The firmware text goes into a private method, FormatFirmwareDetails, which takes the module type that FormatExtendedStatus has already decoded. Keeping it private and free of any column attribute means it should not touch the mapping or anything other code calls. Each piece starts with a space and sits in brackets, the same shape as " (Disabled)", so it can simply be chained on. The early return for an object with a zero ID that is still new runs before any of this, so unsaved modules keep giving an empty string.

Take a licensed module where only FCastFBack contributes text, with FirmwareVersion "4.2.1" and AlternateFirmwareVersion "4.1.0". Today the result is " (FCast Feedback)". With the new lines it becomes " (FCast Feedback) (Firmware 4.2.1) (Alternate Firmware 4.1.0)". If both versions are null or empty and no download is running, the helper returns an empty string and the result is exactly what it is today. That matters because a module that has never reported a version should not show an empty pair of brackets.

The alternate version is shown only when its text differs from the current one, since repeating the same version tells nobody anything. This is a plain string comparison. The status mapper formats the alternate version with a build number of 0 and the current one with its real build, so the same release may still appear twice with different build parts. I accept that: hiding it would mean parsing version strings whose format is decided elsewhere. How an empty alternate slot gets formatted still has to be checked; if it arrives as some form of zero version, it will be displayed.

The packet count needs a tighter condition. It only means something while data is moving, so I show it only when DownloadState is Downloading, and only for ModuleType.ControlModule, in line with how the one-line status treats its percentage. A control module with no versions set and 1200 packets gains " (Packets Downloaded: 1200)" at the end; once the state moves to Verifying, that piece disappears. I deliberately keep a count of 0, because a download that has started but received nothing is exactly what someone watching wants to see. Writing the number after a colon also avoids having to handle singular and plural.

Two comments become false and need to follow. The one above s says the result equals es, which no longer holds, and the file header describes the extended status as bracketed flags only. If the extended status is stored or shown somewhere with a length limit, the longer text has to fit there; that also still has to be checked, since each version column alone allows 32 characters.

Tests should pin down the unchanged output when no firmware values are set, the order of flags, then firmware, then alternate, and the alternate being left out when it equals the current version. They should also cover the packet count appearing for a downloading control module, including at 0, and staying away for other module types and other download states. A new object with a zero ID and a version set should still return an empty string.

@@ -2,9 +2,9 @@
  * Holds the persisted status of one module as mapped columns: bus presence, licence and security
  * flags, hardware identity, and the progress and outcome of a firmware download. The class turns
  * these values into three views: a tile hint with a colour and progress, a one-line status, and an
- * extended status of bracketed flags. Both text views return an empty string for an unsaved object
- * whose ID is still zero. They use the module type decoded from the ID to decide which details to
- * add.
+ * extended status of bracketed flags and firmware details. Both text views return an empty string
+ * for an unsaved object whose ID is still zero. They use the module type decoded from the ID to
+ * decide which details to add.
  */
 using System;
 using System.Linq;
@@ -263,18 +263,47 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Firmware details that follow the flags in the extended status: the current version, the
+		/// alternate version and, while a control module downloads, the packets counted so far.
+		/// Each detail carries its own leading space and brackets, as the flags do.
+		/// </summary>
+		private string FormatFirmwareDetails(ModuleType moduleType)
+		{
+			var details = "";
+
+			// A module that has not reported a version adds nothing, not an empty pair of brackets.
+			if (!String.IsNullOrEmpty(FirmwareVersion))
+				details = details + String.Format(TS.Translate(" (Firmware {0})"), FirmwareVersion);
+
+			// The alternate version only says something new when it differs from the current one.
+			if (!String.IsNullOrEmpty(AlternateFirmwareVersion) && AlternateFirmwareVersion != FirmwareVersion)
+				details = details + String.Format(TS.Translate(" (Alternate Firmware {0})"), AlternateFirmwareVersion);
+
+			// The packet count only has a meaning while data is moving. Zero is shown as well, as it
+			// tells a download that has started but received nothing from one that is not running.
+			if (moduleType == ModuleType.ControlModule && DownloadState == FirmwareUpdateState.Downloading)
+				details = details + String.Format(TS.Translate(" (Packets Downloaded: {0})"), DownloadedPackets);
+
+			return details;
+		}
+
+		/// <summary>
+		/// The flags come first, followed by the firmware details.
+		/// </summary>
 		protected override string FormatExtendedStatus()
 		{
 			if (ID == 0 && IsNew())
 				return "";
 
-			// Starts empty and only gets es appended, so the result equals es.
+			// Starts empty, then gets the flags in es and the firmware details appended.
 			var s = "";
 
 			// Get what type of module we are dealing with
 			var moduleType = NaturalKey.GetModuleType(ID);
 
-			// This is in a seperate string for quick localization
+			// This is in a seperate string for quick localization. The firmware details stay out of it,
+			// so that existing translations of the template keep matching.
 			var es = String.Format(TS.Translate("{0}{1}{2}{3}{4}{5}{6}{7}"),
 					Licensed ? "" : TS.Translate(" (Unlicensed)"),
 					Disabled ? TS.Translate(" (Disabled)") : "",
@@ -286,7 +315,7 @@
 					FCastFBack ? TS.Translate(" (FCast Feedback)") : ""
 					);
 
-			s = s + es;
+			s = s + es + FormatFirmwareDetails(moduleType);
 
 			return s;
 		}
